Every start of the application runs the culture setup on the main thread before the splash screen can appear, and it handles the most ordinary settings in the most expensive way. When an options file leaves a culture unset, the culture constructor throws, and the exception is caught and written to the log as an error. When a culture is already the one in use, the culture is built again and reassigned. Both cases should keep today's resulting cultures without exceptions, spurious error entries or redundant work. Unknown names should still fall back to the current culture.

Main loads the options and then calls setCulture before it shows the splash screen. The ordering is deliberate, because the comment there says the splash screen and the starter must already see the chosen cultures. Whatever setCulture costs is therefore time the user spends looking at nothing after launching the program. It is paid on every start, which makes it the hottest path this file owns.

Right now setCulture calls ParseCulture twice, once with uiOptions.Culture and the current UI culture, and once with documentOptions.Culture and the current culture. It assigns both results to Thread.CurrentThread without any check. ParseCulture logs the name and returns new CultureInfo(culture) inside a try block. Any exception is logged through WriteError, and the default culture is returned.

The expensive case is the one I expect to be most common. A culture option that the user never set is probably null, and new CultureInfo(null) throws ArgumentNullException. So a fresh installation likely raises and catches an exception on every launch. It also writes a full error entry to the log and then returns the default it could have returned at once. Exceptions in .NET are slow, and the first one in a process is slower still, because message resources have to be loaded and a stack trace has to be captured for the log. None of that tells anyone anything useful.

The second case is a name that matches the culture the thread already has, for example "en-US" on a machine that already runs in en-US. The constructor then looks up the culture data again and builds a new object that is equivalent to the existing one. setCulture then assigns it to the thread, which does its own work for nothing.

Here is a concrete example. Suppose the UI option is null and the thread's UI culture is en-US. Today the constructor throws, the error is logged, en-US is returned, and en-US is assigned back to the thread. With the new lines, ParseCulture sees the null and logs an info line saying no culture is set. It returns the very same en-US object, and setCulture sees that the reference is unchanged and skips the assignment. The resulting culture is identical.

Now suppose the document option is "de-de" and the thread already formats in de-DE. Today a new de-DE instance is constructed and assigned. Afterwards the name is compared with the current culture's Name using an ordinal, case-insensitive comparison, and the existing object is kept. Culture names are case-insensitive to the framework, and "de-de" resolves to Name "de-DE", so the outcome is the same culture. A third case is a UI option of "fr-FR" on an en-US thread. It takes the constructor path exactly as before and ends up as the thread's UI culture.

I considered validating names up front against CultureInfo.GetCultures, so that unknown names would not throw either. I decided against it. Enumerating every culture is itself costly, probably more so than the single exception it would save in the rare misconfigured case. It could also disagree with the constructor about custom or OS-provided names, which would change which names are accepted. The catch block stays as it is for genuinely unknown names, which should be rare. That keeps the fallback exactly as today: the error is logged and the default is returned.

I also considered trimming names or treating whitespace-only names as unset. Trimming would change results, because " en-US" falls back today and would start to succeed. An empty string is a different matter, since today it yields the invariant culture, so it must not be swallowed as unset. For that reason only null short-circuits. The empty string still reaches the constructor, unless the current culture's Name happens to be empty as well, and in that case the result is the invariant culture anyway.

The new checks go inside the existing try block, right after the "Parsing culture" log line. Anything they or the logging might throw is then still caught and turned into the default, as before. The same-name check is a small helper, isSameCulture, which tolerates a null default and compares names with StringComparison.OrdinalIgnoreCase. That is already available through the file's using of System.

There is one subtle point about returning the existing object rather than a new one. The thread's culture at startup is the user's default culture with user overrides. new CultureInfo(name) also applies user overrides when the name matches the user's locale. So formatting does not change. The only observable difference is reference identity, and nothing in this method depended on getting a fresh instance.

In setCulture I read Thread.CurrentThread once and pass its CurrentUICulture and CurrentCulture as defaults. These are the same values that CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture returned before. An assignment happens only when the parsed culture is a different reference. The comment there gains a sentence explaining that an unchanged culture is left alone, and the file's header comment now mentions that unset or already-active cultures are kept as they are. Nothing outside the file changes. CyteniaProgram.Options keeps its name and is still set before the splash screen reads Options.System.IsFullVersionEnabled.

Callers will notice one change, in the log. An unset culture now produces an info line instead of an error entry with an exception. A culture that is already active produces an info line saying so. Anyone who searches the log for culture errors will see them only for names that really are invalid, which seems to be the intent of the existing error handling.

A test should pin down several things. A null name returns the passed default by reference and writes no error. A name equal to the default's Name in a different case returns the default by reference. A different valid name returns a new culture with that name. An unknown name still returns the default after logging an error. The empty string still yields the invariant culture when the default is not invariant. For setCulture, leaving both options null should leave both thread cultures as the same instances they were.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: logs the start, sets up Windows Forms rendering, loads the options from
- * the application data folder, applies their cultures to the main thread, shows the splash screen
+ * the application data folder, applies their cultures to the main thread (cultures that are not
+ * set or already in effect are kept without being parsed again), shows the splash screen
  * and hands the first command-line argument to ApplicationStarter. Errors from the starter are
  * logged and shown in a message box, so Main still goes on to log the end.
  */
@@ -99,9 +100,19 @@
 	    {
 	        Log.Default.WriteCallingMethod("=>", TraceEventType.Information);
             // The UI culture selects resource strings and the other one formats numbers and dates;
-            // each falls back to the culture the thread already has.
-            Thread.CurrentThread.CurrentUICulture = ParseCulture(uiOptions.Culture, CultureInfo.CurrentUICulture);
-            Thread.CurrentThread.CurrentCulture = ParseCulture(documentOptions.Culture, CultureInfo.CurrentCulture);
+            // each falls back to the culture the thread already has. A culture is only assigned
+            // when it differs from the one the thread has, so an unchanged one costs nothing.
+            var currentThread = Thread.CurrentThread;
+            var uiCulture = ParseCulture(uiOptions.Culture, currentThread.CurrentUICulture);
+            if (!ReferenceEquals(uiCulture, currentThread.CurrentUICulture))
+            {
+                currentThread.CurrentUICulture = uiCulture;
+            }
+            var culture = ParseCulture(documentOptions.Culture, currentThread.CurrentCulture);
+            if (!ReferenceEquals(culture, currentThread.CurrentCulture))
+            {
+                currentThread.CurrentCulture = culture;
+            }
             Log.Default.WriteCallingMethod("<=", TraceEventType.Information);
 	    }
 
@@ -110,6 +121,24 @@
             try
             {
                 Log.Default.WriteInfo(string.Format("Parsing culture: {0}", culture));
+
+                // Without a name in the options the constructor would only throw, so the default
+                // is returned straight away instead of paying for an exception and an error entry
+                // on every start.
+                if (culture == null)
+                {
+                    Log.Default.WriteInfo("No culture set, keeping the current one.");
+                    return defaultCulture;
+                }
+
+                // The name of the culture the thread already has would only rebuild the same
+                // culture, so the existing one is kept.
+                if (isSameCulture(culture, defaultCulture))
+                {
+                    Log.Default.WriteInfo(string.Format("Culture {0} is already in use.", culture));
+                    return defaultCulture;
+                }
+
                 // A name the framework does not recognise makes the constructor throw; the error
                 // is logged and the default is returned instead of ending the start.
                 return new CultureInfo(culture);
@@ -120,5 +149,12 @@
                 return defaultCulture;
             }
 	    }
+
+        private static bool isSameCulture(string culture, CultureInfo defaultCulture)
+        {
+            // Culture names are not case-sensitive to the framework, so "de-de" names de-DE.
+            return defaultCulture != null &&
+                   string.Equals(culture, defaultCulture.Name, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
